The replies for the five Chapter 3 payment commands are built by five separate copies of the same rule: what to say when the money action is applied, short, unavailable or anything else. Each copy is one very long line, and the "stale" reply is spelled out again in every handler. A change of wording or a new outcome has to be repeated by hand in each one, and a missed copy would give players inconsistent replies. The rule should be stated once and apply to all payments. Every command must keep returning exactly the handled flag and detail text it returns today.

BuyTime, PayMakeGood, PayCut, BuyWarehouse and BuyWarehouseCapacity each make one service call and then run the same four-armed switch over Chapter3MoneyOutcome. Applied gives a handled reply, Short and Unavailable give an unhandled reply with the reason in parentheses, and anything else gives "stale". The only real differences between the five are the action's name and, for the two warehouse purchases, an extra word on success. Because each handler sits on one line, those differences are hard to pick out from the part that is meant to be identical.

The cause is that the rule has no home of its own. It is explained in the comment above BuyTime, yet it governs four other handlers that do not point there. If the wording for Short changes, five string literals have to change together, and the compiler would not notice one left behind. The discard arm makes that worse: an outcome added to the enum later silently becomes "stale" in every handler that is not taught about it, so a half-finished update looks like a legitimate reply. The unhandled "stale" result is also constructed afresh in TryInvoke, Accept and Decline.

I want one private static method, MoneyReply, that takes the outcome and the action's name and owns the switch. Each handler then says only which service call it makes and what the action is called. The comment about Short and Unavailable moves to that method, since that is where it becomes true for all five. The "stale" reply becomes a single static value used by the discard arm in TryInvoke, by Accept and Decline, and by MoneyReply. Chapter3ReplyResult is a positional record whose properties are set at construction, and records compare by value, so handing out the same instance is safe.

The warehouse wording is the one place where a naive merge would go wrong. For the extension, the make-good and the cut, the success detail is exactly the action name, but the warehouse purchases say "warehouse bought" on success and "warehouse (short)" on failure, without "bought". I handle that with an optional suffix that is appended only on Applied and is empty by default. Passing the whole success text separately would also work, but three of the five callers would then repeat their own action name, which is the kind of duplication I am trying to get rid of.

I leave Accept and Decline outside the shared method. They do not look at a money outcome at all; they need Applied together with a job id or an offer id, and they put that id into the detail. Forcing them through the same path would mean inventing an outcome for them. I also considered carrying the action name on the commands and collapsing the handlers altogether, but the commands are declared elsewhere and the service methods take different arguments, so small named handlers remain the clearer shape.

Two inputs show that the results hold. Paying make-good 4 when the service answers Short gives Handled false and "make-good 4 (short)" under the present lines; afterwards the handler passes "make-good 4" as the action and the Short arm adds " (short)", giving the same text. Buying the warehouse with Applied gives true and "warehouse bought" now, and afterwards the action "warehouse" plus the suffix " bought" gives the same. With Unavailable the suffix is ignored and the detail is still "warehouse (unavailable)".

The constructor and TryInvoke keep their signatures, so the Chapter 3 module and the runtime tests, which both construct the router from the service, are unaffected. A test should pin the exact flag and detail for each of the five payments under Applied, Short and Unavailable, with particular care for the two warehouse successes, and should check that an unknown outcome and a null command both come back as unhandled "stale". Whether existing tests already cover all of those combinations still has to be checked.

@@ -19,6 +19,11 @@
 
 public sealed class Chapter3PresentationCommandRouter : IChapter3PresentationCommandSink
 {
+    /// <summary>
+    /// The one reply for everything the router does not map; shared because it never varies.
+    /// </summary>
+    private static readonly Chapter3ReplyResult Stale = new Chapter3ReplyResult(false, "stale");
+
     private readonly Chapter3RuntimeService _service;
 
     /// <summary>
@@ -36,27 +41,39 @@
         {
             Chapter3AcceptCommand => Accept(), Chapter3DeclineCommand => Decline(), Chapter3BuyTimeCommand => BuyTime(),
             Chapter3BuyWarehouseCommand => BuyWarehouse(), Chapter3BuyWarehouseCapacityCommand => BuyWarehouseCapacity(),
-            Chapter3PayMakeGoodCommand p => PayMakeGood(p.MakeGoodId), Chapter3PayCutCommand p => PayCut(p.WeekIndex), _ => new Chapter3ReplyResult(false, "stale"),
+            Chapter3PayMakeGoodCommand p => PayMakeGood(p.MakeGoodId), Chapter3PayCutCommand p => PayCut(p.WeekIndex), _ => Stale,
         };
     }
     /// <summary>
     /// Success needs both an applied result and a job id. For example, an applied result with no
     /// job id is still reported as "stale".
     /// </summary>
-    private Chapter3ReplyResult Accept() { var r = _service.TryAcceptOffer(); return r.Applied && r.JobId is { } id ? new Chapter3ReplyResult(true, $"job {id}") : new Chapter3ReplyResult(false, "stale"); }
-    private Chapter3ReplyResult Decline() { var r = _service.TryDeclineOffer(); return r.Applied && r.OfferId is { } id ? new Chapter3ReplyResult(true, $"offer {id} declined") : new Chapter3ReplyResult(false, "stale"); }
-    /// <summary>
-    /// Short and Unavailable stay distinct in the detail, e.g. "extension (short)" versus
-    /// "extension (unavailable)"; any other outcome value, including ones added to the enum later,
-    /// becomes "stale".
-    /// </summary>
-    private Chapter3ReplyResult BuyTime() { var r = _service.TryBuyTime(); return r.Outcome switch { Chapter3MoneyOutcome.Applied => new Chapter3ReplyResult(true, "extension"), Chapter3MoneyOutcome.Short => new Chapter3ReplyResult(false, "extension (short)"), Chapter3MoneyOutcome.Unavailable => new Chapter3ReplyResult(false, "extension (unavailable)"), _ => new Chapter3ReplyResult(false, "stale") }; }
+    private Chapter3ReplyResult Accept() { var r = _service.TryAcceptOffer(); return r.Applied && r.JobId is { } id ? new Chapter3ReplyResult(true, $"job {id}") : Stale; }
+    private Chapter3ReplyResult Decline() { var r = _service.TryDeclineOffer(); return r.Applied && r.OfferId is { } id ? new Chapter3ReplyResult(true, $"offer {id} declined") : Stale; }
+    private Chapter3ReplyResult BuyTime() { var r = _service.TryBuyTime(); return MoneyReply(r.Outcome, "extension"); }
     /// <summary>
     /// The id is echoed in every non-stale detail, e.g. paying make-good 4 when short yields
     /// "make-good 4 (short)".
     /// </summary>
-    private Chapter3ReplyResult PayMakeGood(int id) { var r = _service.TryPayMakeGood(id); return r.Outcome switch { Chapter3MoneyOutcome.Applied => new Chapter3ReplyResult(true, $"make-good {id}"), Chapter3MoneyOutcome.Short => new Chapter3ReplyResult(false, $"make-good {id} (short)"), Chapter3MoneyOutcome.Unavailable => new Chapter3ReplyResult(false, $"make-good {id} (unavailable)"), _ => new Chapter3ReplyResult(false, "stale") }; }
-    private Chapter3ReplyResult PayCut(int weekIndex) { var r = _service.TryPayCut(weekIndex); return r.Outcome switch { Chapter3MoneyOutcome.Applied => new Chapter3ReplyResult(true, $"cut week {weekIndex}"), Chapter3MoneyOutcome.Short => new Chapter3ReplyResult(false, $"cut week {weekIndex} (short)"), Chapter3MoneyOutcome.Unavailable => new Chapter3ReplyResult(false, $"cut week {weekIndex} (unavailable)"), _ => new Chapter3ReplyResult(false, "stale") }; }
-    private Chapter3ReplyResult BuyWarehouse() { var r = _service.TryBuyWarehouse(); return r.Outcome switch { Chapter3MoneyOutcome.Applied => new Chapter3ReplyResult(true, "warehouse bought"), Chapter3MoneyOutcome.Short => new Chapter3ReplyResult(false, "warehouse (short)"), Chapter3MoneyOutcome.Unavailable => new Chapter3ReplyResult(false, "warehouse (unavailable)"), _ => new Chapter3ReplyResult(false, "stale") }; }
-    private Chapter3ReplyResult BuyWarehouseCapacity() { var r = _service.TryBuyWarehouseCapacity(); return r.Outcome switch { Chapter3MoneyOutcome.Applied => new Chapter3ReplyResult(true, "warehouse capacity bought"), Chapter3MoneyOutcome.Short => new Chapter3ReplyResult(false, "warehouse capacity (short)"), Chapter3MoneyOutcome.Unavailable => new Chapter3ReplyResult(false, "warehouse capacity (unavailable)"), _ => new Chapter3ReplyResult(false, "stale") }; }
+    private Chapter3ReplyResult PayMakeGood(int id) { var r = _service.TryPayMakeGood(id); return MoneyReply(r.Outcome, $"make-good {id}"); }
+    private Chapter3ReplyResult PayCut(int weekIndex) { var r = _service.TryPayCut(weekIndex); return MoneyReply(r.Outcome, $"cut week {weekIndex}"); }
+    private Chapter3ReplyResult BuyWarehouse() { var r = _service.TryBuyWarehouse(); return MoneyReply(r.Outcome, "warehouse", " bought"); }
+    private Chapter3ReplyResult BuyWarehouseCapacity() { var r = _service.TryBuyWarehouseCapacity(); return MoneyReply(r.Outcome, "warehouse capacity", " bought"); }
+
+    /// <summary>
+    /// The wording rule for every money action. Short and Unavailable stay distinct in the detail,
+    /// e.g. "extension (short)" versus "extension (unavailable)"; any other outcome value,
+    /// including ones added to the enum later, becomes "stale". The suffix is used on success
+    /// only, e.g. "warehouse bought" but "warehouse (short)".
+    /// </summary>
+    private static Chapter3ReplyResult MoneyReply(Chapter3MoneyOutcome outcome, string action, string appliedSuffix = "")
+    {
+        return outcome switch
+        {
+            Chapter3MoneyOutcome.Applied => new Chapter3ReplyResult(true, action + appliedSuffix),
+            Chapter3MoneyOutcome.Short => new Chapter3ReplyResult(false, $"{action} (short)"),
+            Chapter3MoneyOutcome.Unavailable => new Chapter3ReplyResult(false, $"{action} (unavailable)"),
+            _ => Stale,
+        };
+    }
 }
